Holding the up or down key gives a single long-press command, however long the key stays down. Anyone scrolling a list or adjusting a value has to release and press again for each further step.

Please let the interpreter repeat the up and down long-press commands at a settable interval in milliseconds while the key is held, and stop on release. It should be off by default, with everything behaving as it does today. Intervals are cut to whole timer ticks, with a minimum of one tick, and negative values are rejected. The release commands should keep their present rules.

The timer callback treats a long press as a one-shot. When the countdown for the up key is at zero and isUpKeyPressed is set, it clears the flag and emits UpKeyLongPressed. With the flag cleared, every later tick reaches the same condition and finds nothing to do. The down key works the same way. So a key held for ten seconds gives exactly as many commands as a key held for a little over one.

That is right for a long press that means a single action, but poor for stepping through something. A consumer cannot easily build the repetition itself either: after a long press has fired, the LongReleased case finds the flag already cleared and emits no release command. A handler that starts its own repetition on UpKeyLongPressed therefore has no command telling it when to stop. The interpreter sees both the press and the release, so the repetition belongs here.

The tempting shortcut is to leave isUpKeyPressed set when repetition is on and simply rearm the countdown. That breaks the release rule. The LongReleased case emits UpKeyLongPressedRelease only while that flag is set, and today that means the long press has not fired yet. Keeping the flag up would produce a release command after a series of long presses, which nobody receives today. I need a second piece of state: whether the key is physically down, separate from whether its long press is still owed.

So I add isUpKeyHeld and isDownKeyHeld. A press sets them and either kind of release clears them. The condition in the callback becomes: the long press is still owed, or the key is held and a repeat interval is set. The existing countdown fields can be reused, because once the long press has fired they sit at zero until the next press. The summary above them says they are armed only by key presses or by WaitForCommand, so it has to mention the rearming too, and the header comment gets a sentence on repetition.

I repeat the existing long-press commands instead of inventing new ones. MainCommands is a type from elsewhere in the program, and a new member there would widen the change for little gain. The cost is that a handler cannot tell the first long press from a repeat. Since repetition has to be switched on deliberately, whoever enables it accepts that meaning. The program subscribes to CommandReceived on the shared instance, and its handler probably acts on each command, so the default has to stay at one command per hold.

The interval is a property in milliseconds, because WaitForCommand already takes its timeout in that unit. Internally it is stored as ticks of TimerIntervalTime. Integer division cuts it to whole ticks, and a positive value below one tick becomes one tick, since silently turning a request for 30 into "off" would be surprising. The getter returns the interval actually in effect: 120 becomes two ticks and reads back as 100. Zero means off, and a negative value throws ArgumentOutOfRangeException, as it has no sensible meaning.

Take the up key held for 2000 ms, which is about 40 ticks. The press arms the countdown with LongPressedTime, 20. Twenty ticks bring it to zero and the twenty-first emits UpKeyLongPressed. Under the present lines that is the only command, and the LongReleased that follows adds nothing. With the interval left at 0, the new condition reduces to isUpKeyPressed alone and the countdown is set to zero, where it already is, so the result is identical.

With the interval at 200, the stored value is four ticks. Tick 21 emits and sets the countdown to three, ticks 22 to 24 run it down, and tick 25 emits again. Commands then come at ticks 21, 25, 29, 33 and 37: five in place of one. The minus one matters, because the tick that finds zero is itself part of the period; arming with four would give 250 ms. At an interval of one tick the countdown is set to zero and every tick emits. Math.Max keeps the disabled case from storing minus one.

Order matters on the press side, because the callback runs on the timer's thread while key events probably arrive on another. If the held flag went up before the countdown was armed, a tick landing in between could see a held key with a zero countdown and emit a long press at once. So the press arms the countdown first and marks the key as held last. In the callback the countdown is rearmed before OnCommandReceived runs, so a handler that outlasts a tick does not let an overlapping callback emit the same repeat twice.

On release the held flag is cleared before any command is emitted, so a slow handler for UpKeyPressed does not keep the repetition alive. A tick that has already passed its check when the release arrives can still emit one last repeat. The existing flags have the same kind of window and use no lock, so I accept it instead of introducing locking around handlers.

The short release deserves care. That case emits UpKeyPressed but does not clear isUpKeyPressed, so the countdown still runs out and emits one UpKeyLongPressed afterwards, unless some other event clears the flag first. I leave that alone, since changing it would alter what callers get with repetition off, and it merits its own look. What I must ensure is that it does not start an endless series, and clearing the held flag in the short-release case does that: the condition then fails after the single command.

Tests should pin down one command per hold at the default, the tick spacing for 200, silence after both kinds of release, and no UpKeyLongPressedRelease after a repeated hold. They should also cover the property: 120 reading back as 100, 30 as 50, and a negative value throwing. Up and down have separate state, so a test holding both should see two independent series. One thing to check before enabling it is the wait for OkKeyPressed that the program makes on the same instance, since repeated commands probably wake that wait more often.

@@ -4,6 +4,8 @@
  * and tick countdowns on each key event and emits commands for releases. TimerProc counts the
  * countdowns down and emits a command when one runs out while its flag is still set. Whichever
  * path emits a flag-based command clears that flag, so the other path does not emit it again.
+ * If LongPressRepeatInterval is set, TimerProc also repeats the up and down long-press commands
+ * for as long as the key stays down.
  * Every command goes through OnCommandReceived, which raises CommandReceived and wakes
  * WaitForCommand, so a caller can block until a given command arrives or a tick budget runs out.
  */
@@ -27,7 +29,8 @@
     private readonly Timer timer;
     /// <summary>
     /// Countdowns in ticks, decremented only by TimerProc and armed by key presses or, for
-    /// timeoutTimer, by WaitForCommand.
+    /// timeoutTimer, by WaitForCommand. TimerProc rearms the two long-press countdowns itself when
+    /// it emits a long press, to time the next repeat.
     /// </summary>
     private int comboTimer = 0;
     private int tallyPressedTimer = 0;
@@ -44,6 +47,38 @@
     private bool isKeyComboDetected;
     private bool isUpKeyPressed;
     private bool isDownKeyPressed;
+    /// <summary>
+    /// Set from press to release, whether or not the long press has been emitted. The *Pressed
+    /// flags cannot serve for this, as they are cleared once the long press is emitted.
+    /// </summary>
+    private bool isUpKeyHeld;
+    private bool isDownKeyHeld;
+    /// <summary>
+    /// Ticks between repeated long-press commands; 0 means no repeat.
+    /// </summary>
+    private int longPressRepeatTicks = 0;
+
+    /// <summary>
+    /// Interval in milliseconds at which UpKeyLongPressed and DownKeyLongPressed are emitted again
+    /// while the key stays down after its first long press. 0, the default, emits them once per
+    /// hold. Other values are cut to whole ticks, but to no less than one, and the getter returns
+    /// the interval in effect, so 120 reads back as 100.
+    /// </summary>
+    public int LongPressRepeatInterval
+    {
+        get
+        {
+            return longPressRepeatTicks * TimerIntervalTime;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The repeat interval must not be negative.");
+            }
+            longPressRepeatTicks = value == 0 ? 0 : Math.Max(value / TimerIntervalTime, 1);
+        }
+    }
 
     public event EventHandler<CommandEventArgs> CommandReceived;
     /// <summary>
@@ -112,9 +147,14 @@
         }
         else
         {
-            if (isUpKeyPressed)
+            // The first long press needs only the flag; repeats need the key to be still down.
+            if (isUpKeyPressed || (isUpKeyHeld && longPressRepeatTicks > 0))
             {
                 isUpKeyPressed = false;
+                // The tick that finds zero belongs to the interval too, hence one tick less. The
+                // countdown is rearmed before the handlers run, so a slow handler does not let the
+                // next tick emit the same repeat again.
+                longUpKeyPressedTimer = Math.Max(longPressRepeatTicks - 1, 0);
                 OnCommandReceived(MainCommands.UpKeyLongPressed);
             }
         }
@@ -125,9 +165,10 @@
         }
         else
         {
-            if (isDownKeyPressed)
+            if (isDownKeyPressed || (isDownKeyHeld && longPressRepeatTicks > 0))
             {
                 isDownKeyPressed = false;
+                longDownKeyPressedTimer = Math.Max(longPressRepeatTicks - 1, 0);
                 OnCommandReceived(MainCommands.DownKeyLongPressed);
             }
         }
@@ -164,10 +205,14 @@
                     // flag, so the later LongReleased emits no release command.
                     longUpKeyPressedTimer = LongPressedTime;
                     isUpKeyPressed = true;
+                    // Set only after the countdown is armed; otherwise a tick in between could take
+                    // the new press for a repeat that is due.
+                    isUpKeyHeld = true;
                     break;
                 case CbCommon.GpioList.KEY_DOWN:
                     longDownKeyPressedTimer = LongPressedTime;
                     isDownKeyPressed = true;
+                    isDownKeyHeld = true;
                     break;
                 default:
                     break;
@@ -178,9 +223,12 @@
             switch (keyInput.Key)
             {
                 case CbCommon.GpioList.KEY_UP:
+                    // Cleared before the handlers run, so no repeat starts after the release.
+                    isUpKeyHeld = false;
                     OnCommandReceived(MainCommands.UpKeyPressed);
                     break;
                 case CbCommon.GpioList.KEY_DOWN:
+                    isDownKeyHeld = false;
                     OnCommandReceived(MainCommands.DownKeyPressed);
                     break;
                 case CbCommon.GpioList.KEY_OK:
@@ -216,6 +264,8 @@
                     }
                     break;
                 case CbCommon.GpioList.KEY_UP:
+                    // Ends any repeat of the long-press command.
+                    isUpKeyHeld = false;
                     // The release command is emitted only while the flag is still set, i.e. the
                     // long-press countdown has not yet fired.
                     if (isUpKeyPressed)
@@ -225,6 +275,7 @@
                     }
                     break;
                 case CbCommon.GpioList.KEY_DOWN:
+                    isDownKeyHeld = false;
                     if (isDownKeyPressed)
                     {
                         isDownKeyPressed = false;
